The orientation of the shield is written out by hand three times: once in SetPosition and twice in Simulation_GPS_DeltaPosition. Each copy repeats the tilt calibration, the negated X tilt and the rotation order. The code that turns a single point is repeated eight times across the two methods. If one copy changes and another does not, the simulated antenna movement no longer matches the placed machine, and nothing signals it. Please restructure this so that the orientation rule and the turning of a point each exist once. All computed positions, the simulation result and the existing members must stay as they are.

SetPosition and Simulation_GPS_DeltaPosition only make sense together. The first places the machine for a set of measured angles, the second says how far the antenna would move if those angles were different. That comparison is valid only when both use the same rule for turning three angles into an orientation. Today that agreement holds because the same statements happen to be typed the same way in several places, and I want the structure to guarantee it instead.

The rule has three parts that are easy to get wrong. The X tilt goes through m_clTiltCalibrationX and is negated before it feeds RotateYMatrix. The Y tilt goes through m_clTiltCalibrationY and feeds RotateXMatrix without a sign change. The rotation feeds RotateZMatrix uncalibrated. SetPosition spells this out for clMat, and the simulation spells it out again for clMatMeasured and for clMatSimulatedRotation, so there are three copies of one decision.

The second kind of repetition is the transform itself. Every point is copied into a gPoint, passed through TransformPt into a second gPoint, and written back with Set. SetPosition does this in six separate blocks, one per world point, and the simulation does it in two more. The blocks differ only in the field name, which appears four times in each, so a wrong name pasted into one coordinate would still compile and would quietly distort a single point.

The two problems have one cause: neither the orientation nor the turning of a point has a place of its own. I give each one a private method. CreateOrientationMatrix takes three radian angles and returns the finished matrix, and RotatePoint takes a matrix and a point and turns that point in place. SetPosition then asks for one matrix and makes six short calls, while the simulation asks for two matrices and makes two calls.

CreateOrientationMatrix has to be an instance method, because it reads the two calibration containers of this shield. It takes the angles as parameters and does not read the measured fields itself. That matters for the simulation, which needs one matrix from the remembered m_dMem values and another from the angles passed in. A version that read the fields would serve SetPosition and leave the simulation with its own copy, which is exactly the situation I want to end.

RotatePoint needs nothing from the shield, so it can be static. It changes the point it receives and returns nothing, because the present blocks also write back into the existing object through Set. Returning a fresh point and assigning it to the field would look tidy, but it would replace the object behind each world field on every call. Anyone holding a reference to such a point would then stop seeing updates. Keeping the write in place avoids that question altogether.

I considered having SetPosition call the simulation, or the other way round, since both rotate the antenna offset. That does not fit well: SetPosition needs the orientation for six points, and the simulation returns only a difference for one. I also considered collecting the world points in an array and looping over it. Six named calls are about as short, and a reader can still search for a field and find where it is turned, so I prefer them.

The shifting to and from the base point stays outside the new method. RotatePoint turns about the origin, and its comment says so, because the caller must already have subtracted the base point. In the simulation the two Sub calls directly ahead of the matrices do that and nothing is added back, since only a difference is wanted. In SetPosition the base point is added back after the turning. Folding those steps into the method would force one of the two callers to work around it.

As a first example I take an antenna offset of (1, 0, 2) from the base point, both tilts calibrated to zero and a rotation of 90 degrees. With the present statements the Y and X rotations are by zero, the Z rotation is by about 1.5708, and the block turns the offset into roughly (0, 1, 2), assuming the usual counterclockwise convention of the matrix class. With the new methods the same three calls build the same matrix and the same transform is applied, so the result is again roughly (0, 1, 2). The bottom antenna point, whose Z has been cleared, goes from (1, 0, 0) to roughly (0, 1, 0) both ways.

The second example is the simulation with tilts. Suppose the remembered X tilt is 0.10 rad, the simulated one is 0.12 rad, and the calibration passes both through unchanged. Today the first matrix gets RotateYMatrix(-0.10) and the second gets RotateYMatrix(-0.12), each from its own line. Afterwards both values pass through the one line that holds the minus sign, so the arguments are still -0.10 and -0.12. If the simulated angles equal the remembered ones, both matrices are built from equal inputs and the difference is the zero vector, as it is now.

Floating point deserves a word, because results have to stay the same and not merely close. The order of the rotations is unchanged, the calibration is asked for X before Y, and the measured matrix is still built before the simulated one. Each point is still transformed once, from the same coordinates, by a matrix built from the same calls. I therefore expect identical values and see no reason for a tolerance between the old and new behaviour.

On the calling side, the caterpillar class passes its angles to SetPosition in Gon and then reads the base point, the corners and the reference point from the shield. None of those members changes its name, type or meaning. That class also turns its drawn shield elements with the same two calibrations and its own signs, probably because its drawing helpers use another convention. I leave that alone, since it lies outside the agreement between placement and simulation.

Some comments have to move with the code. The explanation that the order is Y tilt, X tilt, then Z rotation, and that rotations do not commute, belongs in CreateOrientationMatrix, where the order is now decided. SetPosition keeps the remark that one matrix serves all points. The remark beside the base point speaks of rotation blocks below, which will no longer exist, so it now speaks of the rotation calls. The note that the simulation uses the stored copies from the last SetPosition call stays true and stays beside the measured matrix.

A test should pin the link between the two methods. Call SetPosition with one set of angles and a fixed GPS position, then simulate the same angles and expect zero. Then simulate a second set and compare the result with the antenna offset from the base point after a fresh SetPosition with that set, minus the same offset before it. Both tilts and the rotation should be non-zero, because a swapped order or a lost sign can hide when only one angle is in play. A separate check that the world points remain the same objects across two calls would guard the in-place write.

@@ -283,7 +283,7 @@
             // Every point is shifted so the base point is the origin, so the rotation below turns
             // the machine about the base point. The same base point is added back after rotating.
             m_cl_Shield_BasePoint.Sub(m_clDimensions.m_cl_BasePoint);
-            // The base point becomes the origin here, and the rotation blocks below leave it out.
+            // The base point becomes the origin here, and the rotation calls below leave it out.
             m_cl_Shield_WorldAntennaLeft.Sub(m_clDimensions.m_cl_BasePoint);
             m_cl_Shield_WorldBottomLeft.Sub(m_clDimensions.m_cl_BasePoint);
             m_cl_Shield_WorldBottomRight.Sub(m_clDimensions.m_cl_BasePoint);
@@ -297,66 +297,16 @@
             m_cl_Shield_WorldAntennaLeftBottom.Z = 0;
 
             // The matrix is built once and applied to every point, so all points share one
-            // orientation; the order is Y tilt, then X tilt, then Z rotation, and changing that
-            // order changes the result because rotations do not commute.
-            Matrix clMat = new Matrix();
-            // drehungen als matrix 
-            clMat.RotateYMatrix(- m_clTiltCalibrationX.NormalizedAngleRad(m_dMeasured_X_Rad));
-            clMat.RotateXMatrix(m_clTiltCalibrationY.NormalizedAngleRad(m_dMeasured_Y_Rad));
-            clMat.RotateZMatrix(m_dMeasured_Rotation_Rad);
+            // orientation.
+            Matrix clMat = CreateOrientationMatrix(m_dMeasured_X_Rad, m_dMeasured_Y_Rad, m_dMeasured_Rotation_Rad);
 
             // verdrehungen
-            {
-                // Each block copies a Point3D into a gPoint, transforms it with the shared matrix
-                // and writes the result back into the same field.
-                gPoint a = new gPoint(m_cl_Shield_WorldAntennaLeft.X, 
-                                      m_cl_Shield_WorldAntennaLeft.Y, 
-                                      m_cl_Shield_WorldAntennaLeft.Z);
-                gPoint b = new gPoint();
-                clMat.TransformPt(a, b);
-                m_cl_Shield_WorldAntennaLeft.Set(b.x, b.y, b.z);
-            }
-            {
-                gPoint a = new gPoint(m_cl_Shield_WorldBottomLeft.X, 
-                                      m_cl_Shield_WorldBottomLeft.Y, 
-                                      m_cl_Shield_WorldBottomLeft.Z);
-                gPoint b = new gPoint();
-                clMat.TransformPt(a, b);
-                m_cl_Shield_WorldBottomLeft.Set(b.x, b.y, b.z);
-
-            }
-            {
-                gPoint a = new gPoint(m_cl_Shield_WorldBottomRight.X, 
-                                      m_cl_Shield_WorldBottomRight.Y, 
-                                      m_cl_Shield_WorldBottomRight.Z);
-                gPoint b = new gPoint();
-                clMat.TransformPt(a, b);
-                m_cl_Shield_WorldBottomRight.Set(b.x, b.y, b.z);
-            }
-            {
-                gPoint a = new gPoint(m_cl_Caterpillar_WorldBasePoint.X, 
-                                      m_cl_Caterpillar_WorldBasePoint.Y, 
-                                      m_cl_Caterpillar_WorldBasePoint.Z);
-                gPoint b = new gPoint();
-                clMat.TransformPt(a, b);
-                m_cl_Caterpillar_WorldBasePoint.Set(b.x, b.y, b.z);
-            }
-            {
-                gPoint a = new gPoint(m_cl_CaterpillarTrack_WorldBasePoint.X, 
-                                      m_cl_CaterpillarTrack_WorldBasePoint.Y, 
-                                      m_cl_CaterpillarTrack_WorldBasePoint.Z);
-                gPoint b = new gPoint();
-                clMat.TransformPt(a, b);
-                m_cl_CaterpillarTrack_WorldBasePoint.Set(b.x, b.y, b.z);
-            }
-            {
-                gPoint a = new gPoint(m_cl_Shield_WorldAntennaLeftBottom.X,
-                                      m_cl_Shield_WorldAntennaLeftBottom.Y,
-                                      m_cl_Shield_WorldAntennaLeftBottom.Z);
-                gPoint b = new gPoint();
-                clMat.TransformPt(a, b);
-                m_cl_Shield_WorldAntennaLeftBottom.Set(b.x, b.y, b.z);
-            }
+            RotatePoint(clMat, m_cl_Shield_WorldAntennaLeft);
+            RotatePoint(clMat, m_cl_Shield_WorldBottomLeft);
+            RotatePoint(clMat, m_cl_Shield_WorldBottomRight);
+            RotatePoint(clMat, m_cl_Caterpillar_WorldBasePoint);
+            RotatePoint(clMat, m_cl_CaterpillarTrack_WorldBasePoint);
+            RotatePoint(clMat, m_cl_Shield_WorldAntennaLeftBottom);
 
             // Adding the base point back cancels the earlier shift, so the rotation acts about the
             // base point and not about the local origin.
@@ -411,37 +361,13 @@
             clGpsAtMeasured.Sub(m_clDimensions.m_cl_BasePoint);
             clGpsAtSimulatedRotation.Sub(m_clDimensions.m_cl_BasePoint);
 
-            Matrix clMatMeasured = new Matrix();
-            Matrix clMatSimulatedRotation = new Matrix();
-
             // The measured matrix uses the stored copies from the last SetPosition call and not
             // the current degree properties.
-            clMatMeasured.RotateYMatrix(- m_clTiltCalibrationX.NormalizedAngleRad(m_dMem_Measured_X_Rad));
-            clMatMeasured.RotateXMatrix(m_clTiltCalibrationY.NormalizedAngleRad(m_dMem_Measured_Y_Rad));
-            clMatMeasured.RotateZMatrix(m_dMem_Measured_Rotation_Rad);
-
-            clMatSimulatedRotation.RotateYMatrix( - m_clTiltCalibrationX.NormalizedAngleRad(dNeigungX));
-            clMatSimulatedRotation.RotateXMatrix(m_clTiltCalibrationY.NormalizedAngleRad(dNeigungY));
-            clMatSimulatedRotation.RotateZMatrix(dRotation);
-
-            {
-                gPoint a = new gPoint(clGpsAtMeasured.X,
-                                      clGpsAtMeasured.Y,
-                                      clGpsAtMeasured.Z);
-                gPoint b = new gPoint();
-                clMatMeasured.TransformPt(a, b);
-                clGpsAtMeasured.Set(b.x, b.y, b.z);
-            }
-
-            {
-                gPoint a = new gPoint(clGpsAtSimulatedRotation.X,
-                                      clGpsAtSimulatedRotation.Y,
-                                      clGpsAtSimulatedRotation.Z);
-                gPoint b = new gPoint();
-                clMatSimulatedRotation.TransformPt(a, b);
-                clGpsAtSimulatedRotation.Set(b.x, b.y, b.z);
-
-            }
+            Matrix clMatMeasured = CreateOrientationMatrix(m_dMem_Measured_X_Rad, m_dMem_Measured_Y_Rad, m_dMem_Measured_Rotation_Rad);
+            Matrix clMatSimulatedRotation = CreateOrientationMatrix(dNeigungX, dNeigungY, dRotation);
+
+            RotatePoint(clMatMeasured, clGpsAtMeasured);
+            RotatePoint(clMatSimulatedRotation, clGpsAtSimulatedRotation);
 
             // The result is how far the antenna would move if the angles changed from the stored
             // ones to the simulated ones; passing the same angles as the last SetPosition call
@@ -449,6 +375,33 @@
             clGpsAtSimulatedRotation.Sub(clGpsAtMeasured);
 
             return clGpsAtSimulatedRotation;
+        }
+
+        /// <summary>
+        /// Orientation of the shield from raw angles in RAD; both tilts are calibrated here.
+        /// SetPosition and the simulation share it, so their poses stay comparable.
+        /// </summary>
+        private Matrix CreateOrientationMatrix(double _dNeigungX_Rad, double _dNeigungY_Rad, double _dRotation_Rad)
+        {
+            // The order is Y tilt, then X tilt, then Z rotation; changing that order changes the
+            // result because rotations do not commute.
+            Matrix clMat = new Matrix();
+            clMat.RotateYMatrix(- m_clTiltCalibrationX.NormalizedAngleRad(_dNeigungX_Rad));
+            clMat.RotateXMatrix(m_clTiltCalibrationY.NormalizedAngleRad(_dNeigungY_Rad));
+            clMat.RotateZMatrix(_dRotation_Rad);
+            return clMat;
+        }
+
+        /// <summary>
+        /// Turns the point about the origin and writes the result into the same object, so the
+        /// caller has to subtract the base point first.
+        /// </summary>
+        private static void RotatePoint(Matrix _clMat, Point3D _clPoint)
+        {
+            gPoint a = new gPoint(_clPoint.X, _clPoint.Y, _clPoint.Z);
+            gPoint b = new gPoint();
+            _clMat.TransformPt(a, b);
+            _clPoint.Set(b.x, b.y, b.z);
         }
 
 
